Panels that resize for the current platform can only change their height, so a panel needing a different width on PC than on mobile has no setting for it. Let each panel optionally specify a width per platform. Panels that specify none must keep their present width.

OnShowResizeForPlatform picks one number, pcPanelHeight or mobilePanelHeight, according to IsPC(), and applies it to mainResizablePanel along the vertical axis only. The defaults are 1200 and 780, so a panel can be much taller on PC, but its width stays whatever the RectTransform already has. A layout that should also spread out sideways on PC, or narrow down elsewhere, cannot say so through these settings. It would need its own override, just to make one more call of the kind this method already makes.

I put two more public floats beside the heights, pcPanelWidth and mobilePanelWidth, and treat zero or less as "leave the width alone". A concrete default like the ones the heights have would be wrong here: panels already using the resize would suddenly get a width nobody chose for them. With zero as the default, panels whose saved data lacks these fields behave as before. A separate boolean would also work, but it adds a second switch that can disagree with the number. The platform check is read once into a local, so both sizes follow the same answer.

Take a panel 900 wide with the default heights. On PC it becomes 1200 high and stays 900 wide, both now and afterwards with no width set. If I give it a pcPanelWidth of 1400, the new code makes it 1400 by 1200 on PC. With mobilePanelWidth left at 0, other platforms still give a height of 780 and a width of 900. The two widths are independent, and a negative value is ignored just as zero is.

Skipping the width does not restore an earlier one: if the platform answer could change while a panel lives, a width applied before would remain. That is probably not a real situation, but the comment should speak of the current width for that reason. WindowPanel declares its own OnShowResizeForPlatform, so whether its subclasses pick up the widths still has to be checked. The method's comment says only the vertical size is set, which has to change too. A test should pin down that zero leaves the width untouched, that a positive width is applied only on its own platform, and that the height is the same in both cases.

@@ -29,6 +29,12 @@
     /// </summary>
     public float pcPanelHeight = 1200;
     public float mobilePanelHeight = 780;
+    /// <summary>
+    /// Optional widths applied along with the heights: the first for PC, the second for other
+    /// platforms. Zero or less keeps the current width of the panel.
+    /// </summary>
+    public float pcPanelWidth = 0;
+    public float mobilePanelWidth = 0;
 
     public enum AnimState
     {
@@ -175,7 +181,8 @@
 
     /// <summary>
     /// Does nothing without a resizable RectTransform, and logs a warning and skips when no
-    /// GameScene exists. Only the vertical size is set, keeping the current anchors.
+    /// GameScene exists. The vertical size is always set, the horizontal size only when the width
+    /// for the current platform is above zero. Both keep the current anchors.
     /// </summary>
     public virtual void OnShowResizeForPlatform(){
         if(mainResizablePanel == null){
@@ -188,8 +195,14 @@
             return;
         }
 
-        float height = gameScene.uiResolutionAdaptation.IsPC() ? pcPanelHeight : mobilePanelHeight;
+        bool isPC = gameScene.uiResolutionAdaptation.IsPC();
+        float height = isPC ? pcPanelHeight : mobilePanelHeight;
         mainResizablePanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        float width = isPC ? pcPanelWidth : mobilePanelWidth;
+        if(width > 0){
+            mainResizablePanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
     }
 
     public RectTransform GetResizeTransform(){
